When a row in the supervised technicians list goes wrong, nothing records it. Errors raised while the row is being built are swallowed, an intervention whose event type has no matching text drops out of the list without a trace, and a row bound to the wrong kind of object gives no hint of which row type was involved. Make each of these situations leave a readable message in the developer debug output, with the full error where there is one. What the row displays and which exceptions escape must stay as they are, and messages must not include the technician's details.

The row has several ways to fail and stays quiet in nearly all of them. Two catch blocks have empty bodies: the outer one names its exception errore and then ignores it, and the inner one does not even name it. Between them they can turn a real fault into a blank or half-filled row, with nothing to tell a developer which of the two it is or why it happens.

The inner catch is the more deceptive one. It ends the block in which the photo's handler is attached, and after it the constructor simply carries on to the technician name label. If something throws there, the row probably still appears, but the parts that depend on the handler may never be filled. The exception is discarded at exactly the point where it would explain that. I keep the catch, because letting the error out would change how the row behaves, and write the exception out before construction continues.

In the outer catch the useful question is whether View has been assigned yet. A failure before that point leaves a cell without content, while a later one leaves a cell that can still be drawn. Checking View == null inside the catch answers this cheaply, so the message says either that the row has no view or that the failure comes after the view was assigned. Both forms carry the full exception text, stack trace included, since the message alone rarely locates a fault in a long constructor.

The switch on TipoEvento ends with RiparazioneSospesa and has no default branch. Suppose an entry arrives with an enum value that has no name, say 42, and NumeroAzioni 3. Today no case matches, no line is added to centralStack, and the supervisor sees three actions fewer with nothing to show for it. With a default branch the row still adds no line, but the debug output reads "[Control_TecniciSupervisionati] event line: no text for TipoEvento 42 (NumeroAzioni 3)". I considered adding a generic line to the row instead, but that would change what users see and would need an agreed label, so it does not belong in a diagnostics change.

The cast of BindingContext to Lista_Risorse_Supervisore is the one failure that is not silent, because a context of another type raises InvalidCastException. I leave the cast alone and put a check just before it. If the context were a string, the output would first say that Lista_Risorse_Supervisore was expected and System.String was found, and then the same exception would be raised as now. Switching to an as cast would be tidier to read, but it would turn the mismatch into a null and hide it, which is the opposite of what I want. A null context is legitimate and passes the check without a message.

For the output itself I use System.Diagnostics.Debug from the standard library, fully qualified, so no import is needed. The application may well have a logger of its own, but I do not want to guess at its shape from this class. The consequence is that messages appear only in builds that define DEBUG, which suits a developer aid. One small private static method puts the class name in front of every message, so the four call sites stay short and their output can be filtered together.

Two limits are deliberate. The unknown event message repeats whenever the row is bound again, so scrolling may print it several times; remembering what has already been printed would need shared state for little gain. The messages also carry only type names, the event type, the count and exception text, and I add no field that describes the technician.

The list page creates this cell through a DataTemplate built on its type, so the public parameterless constructor has to stay, and it does. A test with a trace listener attached should pin that an unmatched TipoEvento adds no child and writes one message, that a null context writes none, and that a context of the wrong type writes its message and still throws InvalidCastException.

@@ -119,6 +119,15 @@
                     {
 
                         base.OnBindingContextChanged();
+
+                        // Name the unexpected type before the cast below raises, so the debug
+                        // output ties the failure to this kind of row.
+                        if (this.BindingContext != null && !(this.BindingContext is Lista_Risorse_Supervisore))
+                        {
+                            WriteDiagnostic(
+                                "binding context changed",
+                                "expected Lista_Risorse_Supervisore, found " + this.BindingContext.GetType().FullName);
+                        }
 
                         // Direct cast of the cell's context: a null context passes the cast and is
                         // skipped by the check below, while an object of another type would raise
@@ -238,6 +247,14 @@
                                     case Risorse_Supervisore_EnTipoEvento.RiparazioneSospesa:
                                         centralStack.Children.Add(new LabelDetail(App.BL.GetLabelText(ToString(), "Supervisore_RiparazioneSospesa", "[NUMEROAZIONI] Riparazione sospesa").Replace("[NUMEROAZIONI]", Risorsa.NumeroAzioni.ToString()), 14, FontAttributes.None, Color.FromHex("#666"), LayoutOptions.Start));
                                         break;
+
+                                    default:
+                                        // The entry still adds no line to the row; the message is
+                                        // the only sign that its count is missing from the list.
+                                        WriteDiagnostic(
+                                            "event line",
+                                            "no text for TipoEvento " + Risorsa.TipoEvento + " (NumeroAzioni " + Risorsa.NumeroAzioni + ")");
+                                        break;
                                 }
 
 
@@ -254,8 +271,14 @@
 
                     };
                 }
-                catch
-                {
+                catch (Exception errore)
+                {
+                    // Construction goes on, but the row may be left without the handler that
+                    // fills its labels and event lines.
+                    WriteDiagnostic(
+                        "photo binding setup",
+                        "failed, the row may stay partly empty",
+                        errore);
                 }
 
                 // Technician name, bound to NomeCompleto. At size 18 in black it is the largest
@@ -381,10 +404,28 @@
             }
             catch (Exception errore)
             {
-
+                // A failure before View is assigned leaves the cell without content, a later one
+                // does not, so the message says which of the two happened.
+                WriteDiagnostic(
+                    "construction",
+                    View == null ? "failed, the row has no view" : "failed after the view was assigned",
+                    errore);
             }
         }
 
+        /// <summary>
+        /// Writes one message about this kind of row to the debug output, followed by the full
+        /// exception when there is one. Builds without DEBUG write nothing. Keep the technician's
+        /// details out of the text.
+        /// </summary>
+        private static void WriteDiagnostic(string phase, string message, Exception errore = null)
+        {
+            var text = "[" + typeof(Control_TecniciSupervisionati).Name + "] " + phase + ": " + message;
+            if (errore != null)
+                text += Environment.NewLine + errore;
+
+            System.Diagnostics.Debug.WriteLine(text);
+        }
 
         private void StckLavori_OnTapped(object dataSource)
         {
